When the calculation details control receives new results of a different Rischio, sections that do not apply to them still hold the text of the earlier results. Those sections should be empty instead, so that nobody reads or prints figures belonging to another calculation.

SetData accepts a Risultati, stores it in risultati, and then composes only the sections that belong to its Rischio: all eight for R1 and R4, six for R2, two for R3, none for any other value. The section buffers are fields that start as string.Empty, and the comment above bufferRA says outright that they are never reset. So a section skipped for the current results keeps what an earlier SetData call wrote. The program keeps one control, hands it data through SetData and asks it for sections through calls such as LoadRA and LoadRU, so leftover text can probably reach the screen if a skipped section is requested.

Take an R1 result followed by an R3 result. Today the first call fills all eight buffers, and the second rewrites only bufferRB and bufferRV; bufferRA still describes the R1 calculation while risultati already points to the R3 one. With the new lines, bufferRA and the other five skipped buffers are string.Empty after the second call. For R1 followed by R2, the leftovers are bufferRA and bufferRU, and both end up empty. A first call with R3 gives the same result before and after, because the fields start empty.

I clear all eight buffers once, right after the results are stored and before any section is composed. The alternative is to blank the skipped sections inside each case, but that spreads the complement of every list over the cases and still misses a Rischio value that matches none of them. Clearing up front covers that value too. The clearing has to come after the type test, so that an argument that is not a Risultati still leaves everything as it was.

I leave the separate buffer field alone: it holds the text currently shown, and emptying it could blank the view before the next section is loaded. The comment on the section buffers becomes false and needs rewording. A test should pin down R1 then R3, R1 then R2, and a rejected argument after R1, which must keep the R1 texts. It still has to be checked that the text control clears its view when given an empty string, though an R3 result on a fresh control already leaves skipped sections in that state.

@@ -24,9 +24,9 @@
     private string buffer = string.Empty;
 
     /// <summary>
-    /// This buffer and the other section buffers below start empty and are never reset. A section
-    /// that the current Rischio case skips keeps whatever an earlier SetData call wrote, or stays
-    /// empty.
+    /// This buffer and the other section buffers below start empty and are emptied again each time
+    /// SetData accepts new results. A section that the current Rischio case skips is therefore
+    /// always empty.
     /// </summary>
     private string bufferRA = string.Empty;
 
@@ -88,6 +88,16 @@
       if (!(obj is Applicazione.Common.V6.Risultati))
         return;
       this.risultati = obj as Applicazione.Common.V6.Risultati;
+      // Every section is emptied first, so that one skipped below cannot keep the text of the
+      // previous results.
+      this.bufferRA = string.Empty;
+      this.bufferRB = string.Empty;
+      this.bufferRC = string.Empty;
+      this.bufferRM = string.Empty;
+      this.bufferRU = string.Empty;
+      this.bufferRV = string.Empty;
+      this.bufferRW = string.Empty;
+      this.bufferRZ = string.Empty;
       // Each case composes its own subset of sections. R1 and R4 build all eight, R2 builds six
       // (no RA or RU), and R3 builds only RB and RV. Any other Rischio value composes nothing, but
       // it still replaces the stored results.
